In the 觸價精靈 panel, editing any one setting, or pressing either run button, rewrites the other touch settings too. A stored 虛單 order kind that is neither 限價 nor 市價 shows as 限價 and becomes 限價 at the next unrelated edit or run press, so orders could go out as a kind nobody chose.

An edit should save only the setting it belongs to. Such a kind should appear with neither button selected and stay stored, also when running, until the user picks one. Starting or stopping must still store 手動 and 停損價 where the lists show them for an unknown value.

Setting_Changed is a single handler for almost every control in the panel, and it never asks which control raised it. Whatever the user touches, it copies the order kind, the tick counts, the mode, all the check boxes and the real stop kind from the controls into the setting. That is harmless only as long as every control can represent exactly what is stored, and the order kind cannot.

On load, rbnLimit is checked for any TouchKind other than 市價. YOrder.LimitEnum has at least two more members that appear in this code, 停損價 and 停損限價, so a stored kind outside the two radio buttons is possible as far as the type goes. The panel then claims 限價, which is not what the setting holds, and the next save turns the claim into fact.

Take a setting with TouchKind 停損限價 and Touch_Tick "2", and a user who types 3 over the tick count. Under the present lines rbnLimit is checked at load, the text change runs Setting_Changed, rbnMarket.Checked is false, and TouchKind becomes 限價 along with Touch_Tick "3". The user never went near the kind. Under the new lines neither radio button is checked at load, only Touch_Tick is written, and TouchKind is still 停損限價.

The run buttons have the same effect without any edit. Both call Setting_Changed before flipping their flag, so simply starting 實單 rewrites the 虛單 order kind. The comment there speaks of saving pending edits, but nothing is really pending: the handlers listen to TextChanged, CheckedChanged and SelectedIndexChanged, which fire as the user types or clicks. By the time a run button is pressed, every edit is already in the setting.

So the cause is the breadth of the save, and I narrow it to the control that changed. I considered leaving the wide save in place and only skipping TouchKind when it is unknown. That would cure the one visible symptom but keep a handler that writes a dozen fields for one keystroke, and any later field the panel can only approximate would fall into the same hole.

I also considered a separate handler for each control. It would work, but it means a dozen tiny methods and a dozen changed subscriptions for what is one decision. Comparing sender with the known controls inside Setting_Changed keeps the subscriptions as they are and keeps the mapping from control to field in one place. For the number boxes the sender is txtQty itself, since the subscription is on txtQty.TextChanged, so the comparison has to be with nsTick.txtQty and not with nsTick.

The radio buttons need more care once neither may be checked. The present code watches only rbnLimit, because with one of the pair always checked, any choice flips it. From the empty state that reasoning fails: choosing 市價 checks rbnMarket while rbnLimit goes from unchecked to unchecked, and no event comes from it. The choice would be lost. Therefore rbnMarket has to be watched as well.

With both watched, an ordinary switch from 限價 to 市價 raises two events, one from the button released and one from the button chosen. The handler must not treat sender as the chosen kind. It reads whichever button is checked at that moment, so both events settle on 市價, and if neither is checked it leaves the stored kind alone. Writing the same value twice does no harm.

The two drop-down lists are a different case, and I want to leave their display as it is. A Touch_AutoMode other than "A" shows 手動, and a RealTouchKind other than 停損限價 shows 停損價. A mode that is not automatic is manual in any sensible reading, and a real stop order has to be some kind of stop, so these fallbacks are reasonable as choices and not only as pictures.

What matters is that the fallback reaches the setting before orders run, as it does today through the save in the run buttons. If I dropped that save and put nothing in its place, a setting with Touch_AutoMode "" could run with "" where it now runs with "M", and whatever reads it probably expects one of the two letters. So both run buttons get a small step that stores "M" and 停損價 when the setting holds something the lists cannot show. It works from the setting and not from the controls, so it has no way to disturb any other field.

With Touch_AutoMode "" and the user ticking 移動停損, the present lines store Touch_Move true and Touch_AutoMode "M" at once. The new lines store only Touch_Move true, leave the mode at "", and turn it into "M" when either run button is pressed. If the mode is "A", or RealTouchKind is 停損限價, the step leaves that value alone.

The fixed price logic keeps its meaning. TouchFixPrice is reset to NaN when the stored IsTouchFixPrice differs from the box, and the comparison still comes before the assignment. It now sits in the branch for cbxFixPrice, so no other edit reaches it. The automatic stop distance keeps its own handler, since that one also has to tell the host.

For callers the surface does not move. The main form builds the panel from the bar's wizardSetting and subscribes to RunClick, RunAuto and AutoQtyChange, and the constructor and those events are not involved. The run methods stay public with the same signature. What can be noticed is that an unlisted order kind now survives a run press, so the code that sends touch orders should be checked for how it treats such a kind. The run buttons also go by the setting and no longer by the controls; the two agree as long as nothing else writes these fields while the panel is open, which also has to be checked.

A test should load the panel with TouchKind 停損限價, see both radio buttons unchecked, change each other control in turn and press both run buttons, and find the kind untouched every time. It should then choose 市價 from that empty state and find 市價 stored, switch to 限價 and back, and check that changing one field leaves the remaining ones equal to what was loaded. Last, it should start with an unknown mode and an unknown real kind and confirm that they are "M" and 停損價 after a run press, while "A" and 停損限價 come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * A panel for the bar's touch-price orders, with two separate run flags kept in WizardSetting:
  * TouchRun for 虛單 and RealTouchRun for 實單. Load copies the setting into the controls and only then
- * attaches the change handlers, so loading writes nothing back. From then on, each edit rewrites
- * all the touch fields through Setting_Changed, while the automatic stop distance has its own
- * handler that saves it and raises AutoQtyChange. Each run button saves first, flips its own flag
+ * attaches the change handlers, so loading writes nothing back. From then on, each edit saves only
+ * its own field through Setting_Changed, while the automatic stop distance has its own handler
+ * that saves it and raises AutoQtyChange. Each run button first stores the list entries shown in
+ * place of unknown values (SaveShownDefaults), then flips its own flag
  * and raises RunClick. 重設追蹤 raises RunAuto, and 清除觸價 calls the host form's ClearTouchPrice
  * directly.
  */
@@ -71,13 +72,14 @@
 
         private void TouchWizard_Load(object sender, EventArgs e)
         {
-            // Any kind other than 市價 shows as 限價, and Setting_Changed saves back only these two
-            // values.
-            rbnLimit.Checked = s.TouchKind != YOrder.LimitEnum.市價;
+            // A kind other than these two leaves both buttons unchecked, and it stays stored until
+            // the user picks one.
+            rbnLimit.Checked = s.TouchKind == YOrder.LimitEnum.限價;
             rbnMarket.Checked = s.TouchKind == YOrder.LimitEnum.市價;
             nsTick.txtQty.Text = s.Touch_Tick;
             cbxMove.Checked = s.Touch_Move;
-            // Only A selects 自動 (index 1); any other value shows 手動 and is saved back as M.
+            // Only A selects 自動 (index 1); any other value shows 手動 and is stored as M when a
+            // run button is pressed.
             cbxAutoMode.SelectedIndex = s.Touch_AutoMode == "A" ? 1 : 0;
             nsAutoTick.txtQty.Text = s.Touch_AutoTick;
             nsStartTick.txtQty.Text = s.Touch_StartTick;
@@ -86,7 +88,8 @@
             cbxTouchClear.Checked = s.Is_TouchClear;
             cbxOrderClear.Checked = s.Is_OrderClear;
             cbxFixPrice.Checked = s.IsTouchFixPrice;
-            // Only 停損限價 selects index 1; any other kind is shown and saved as 停損價.
+            // Only 停損限價 selects index 1; any other kind is shown as 停損價 and stored so when a
+            // run button is pressed.
             cbxRealKind.SelectedIndex = s.RealTouchKind == YOrder.LimitEnum.停損限價 ? 1 : 0;
             nsRealTick.txtQty.Text = s.Real_LimitTick;
             nsTick.scrollBarQty.Minimum = 0;
@@ -94,8 +97,9 @@
             nsRealTick.scrollBarQty.Minimum = 0;
             ShowRun();
 
-            // Only rbnLimit is watched, because checking either radio button in the group also
-            // flips this one.
+            // Both radio buttons are watched: when neither is checked at first, choosing 市價 does
+            // not flip rbnLimit.
+            rbnMarket.CheckedChanged += new EventHandler(Setting_Changed);
             rbnLimit.CheckedChanged += new EventHandler(Setting_Changed);
             nsTick.txtQty.TextChanged += new EventHandler(Setting_Changed);
             cbxMove.CheckedChanged += new EventHandler(Setting_Changed);
@@ -116,26 +120,60 @@
                 host.FormClosed += new FormClosedEventHandler(host_FormClosed);
         }
 
+        /// <summary>
+        /// Saves the field whose control raised the change; every other field stays as stored.
+        /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
-            // Only two kinds are stored here: 市價 when that button is checked, otherwise 限價.
-            s.TouchKind = rbnMarket.Checked ? YOrder.LimitEnum.市價 : YOrder.LimitEnum.限價;
-            s.Touch_Tick = nsTick.txtQty.Text;
-            s.Touch_Move = cbxMove.Checked;
-            s.Touch_AutoMode = cbxAutoMode.SelectedIndex == 1 ? "A" : "M";
-            s.Touch_StartTick = nsStartTick.txtQty.Text;
-            s.Touch_MoveTick = nsMoveTick.txtQty.Text;
-            s.Is_SendbyQuoted = cbxSendbyQuoted.Checked;
-            s.Is_TouchClear = cbxTouchClear.Checked;
-            s.Is_OrderClear = cbxOrderClear.Checked;
-            // A fixed touch price is taken afresh from the next automatic stop.
-            if (s.IsTouchFixPrice != cbxFixPrice.Checked)
-                s.TouchFixPrice = Double.NaN;
-            // Compared before this assignment, so the fixed price is cleared only when the box
-            // actually toggles, on or off, not on every edit.
-            s.IsTouchFixPrice = cbxFixPrice.Checked;
-            s.RealTouchKind = cbxRealKind.SelectedIndex == 1 ? YOrder.LimitEnum.停損限價 : YOrder.LimitEnum.停損價;
-            s.Real_LimitTick = nsRealTick.txtQty.Text;
+            if (sender == rbnLimit || sender == rbnMarket)
+            {
+                // The button being released reports too, so the kind comes from the one now
+                // checked; with neither checked the stored kind stays.
+                if (rbnMarket.Checked)
+                    s.TouchKind = YOrder.LimitEnum.市價;
+                else if (rbnLimit.Checked)
+                    s.TouchKind = YOrder.LimitEnum.限價;
+            }
+            else if (sender == nsTick.txtQty)
+                s.Touch_Tick = nsTick.txtQty.Text;
+            else if (sender == cbxMove)
+                s.Touch_Move = cbxMove.Checked;
+            else if (sender == cbxAutoMode)
+                s.Touch_AutoMode = cbxAutoMode.SelectedIndex == 1 ? "A" : "M";
+            else if (sender == nsStartTick.txtQty)
+                s.Touch_StartTick = nsStartTick.txtQty.Text;
+            else if (sender == nsMoveTick.txtQty)
+                s.Touch_MoveTick = nsMoveTick.txtQty.Text;
+            else if (sender == cbxSendbyQuoted)
+                s.Is_SendbyQuoted = cbxSendbyQuoted.Checked;
+            else if (sender == cbxTouchClear)
+                s.Is_TouchClear = cbxTouchClear.Checked;
+            else if (sender == cbxOrderClear)
+                s.Is_OrderClear = cbxOrderClear.Checked;
+            else if (sender == cbxFixPrice)
+            {
+                // A fixed touch price is taken afresh from the next automatic stop. Compared
+                // before the assignment, so it is cleared only when the stored flag changes.
+                if (s.IsTouchFixPrice != cbxFixPrice.Checked)
+                    s.TouchFixPrice = Double.NaN;
+                s.IsTouchFixPrice = cbxFixPrice.Checked;
+            }
+            else if (sender == cbxRealKind)
+                s.RealTouchKind = cbxRealKind.SelectedIndex == 1 ? YOrder.LimitEnum.停損限價 : YOrder.LimitEnum.停損價;
+            else if (sender == nsRealTick.txtQty)
+                s.Real_LimitTick = nsRealTick.txtQty.Text;
+        }
+
+        /// <summary>
+        /// Both lists show their first entry for a stored value they do not know; this stores that
+        /// entry, so the orders run with what is shown.
+        /// </summary>
+        private void SaveShownDefaults()
+        {
+            if (s.Touch_AutoMode != "A")
+                s.Touch_AutoMode = "M";
+            if (s.RealTouchKind != YOrder.LimitEnum.停損限價)
+                s.RealTouchKind = YOrder.LimitEnum.停損價;
         }
 
         private void nsAutoTick_TextChanged(object sender, EventArgs e)
@@ -149,8 +187,8 @@
         public void btnRun_Click(object sender, EventArgs e)
         {
             Global.TraderStatisticsInfo["TouchWizard"] = "1";
-            // Saves pending edits first; Setting_Changed ignores its sender and arguments.
-            Setting_Changed(sender, e);
+            // Edits are already saved as they are made; only the list fallbacks are left to store.
+            SaveShownDefaults();
             s.TouchRun = !s.TouchRun;
             ShowRun();
             if (RunClick != null)
@@ -161,7 +199,7 @@
         public void btnRun2_Click(object sender, EventArgs e)
         {
             Global.TraderStatisticsInfo["TouchWizard"] = "1";
-            Setting_Changed(sender, e);
+            SaveShownDefaults();
             // Same order as btnRun_Click: save, flip, repaint, notify; neither button touches the
             // other's flag.
             s.RealTouchRun = !s.RealTouchRun;
